Computer-controlled units wander. Each turn a stack steps in a purely random direction, so a strong stack standing beside a weakly held enemy tile is as likely to turn back into its own land, or to stay put at the map edge, as to take the tile. That makes opponents feel passive and borders rarely move with intent. Non-hero units should press their advantage: when a neighbouring tile of another owner holds fewer units than can still move, they should step onto the weakest such tile. Tiles of owner 25 must not attract them. Otherwise units keep moving at random as today.

The step for a non-hero tile is decided by three statements today: take the number of directions from getDirNb, draw one with getRandom().Next, and ask getNeighbor for the tile that way. Nothing about the neighbour is looked at except whether its X is -1, in which case no move is made. Ownership and strength of the surrounding tiles never enter the choice, and that is the whole reason the computer's stacks look aimless.

I want the smallest rule that gives them purpose. A stack looks at its neighbours, keeps those that belong to another owner and hold fewer units than it can send, and goes for the one with the fewest. If none qualifies, it takes the random step it takes now. The map calls this needs are getOwner and getUnit on a tile, so nothing has to be added outside this class.

Take a tile with 5 units that can move, and suppose there are four directions: 0 leads to the stack's own land, 1 to a foreign tile with 3 units, 2 to a foreign tile with 1 unit, and 3 has no neighbour. Today Next(4) gives each of them the same chance, so the weakest tile is chosen one time in four, and one time in four nothing happens at all. With the new choice and a draw of 1, the best tile starts as the one with 3 units, is replaced by the one with 1, and directions 3 and 0 are passed over. Any other draw also ends on direction 2.

Now take 2 units on the same tile, with foreign neighbours holding 3 and 2. Neither is below 2, so the comparison never succeeds and the result is the neighbour in the drawn direction, exactly as the present lines would give for that draw. A draw of 1 therefore still walks into the 3 units. I leave that alone on purpose: forbidding bad random steps would be a second change in behaviour, and it could freeze borders where both sides are equally strong.

I considered taking the first foreign neighbour found, counting from direction 0. It is shorter, but it ignores strength and would make every stack favour low directions. Starting the scan at the drawn direction and wrapping round with a modulo solves the tie problem: with two equally weak tiles, the first one met after the start wins. That is not a perfectly even split when the tiles lie unevenly around the stack, but neither direction is always preferred. It also means one random draw per stack, the same as now, and that draw doubles as the fallback.

Owner 25 needs care. The card code refuses to use a card on a tile with that owner, so an attack rule that merely tests for a different owner would probably send stacks towards tiles that are not worth taking. I exclude it from the preferred targets, though a random step may still lead there as it can today. Since the value then matters in two places, I give it a name and use that in the card check too; the value stays 25, so which tiles cards may hit does not change.

The other edge is the missing neighbour. The scan must test X against -1 before asking for the owner or the unit count, because those lookups on such a point could well fail. The returned point may still have X equal to -1 when the random direction leads nowhere and nothing is worth attacking, so the existing check after the choice has to stay, and its comment remains true. The comparison is strict, so an equally strong neighbour is no target, while an empty foreign tile is one for any stack with at least one unit to move.

The hero's tiles count as foreign like any others, so the player will feel more pressure, which is the point. The rule applies to every owner other than the hero, just as the random step does. Whether some of those owners should stay passive, or whether agreements between players ought to hold an attack back, still has to be checked against the game's rules; the present step considers neither. DataS builds this class from the game and the data object, and that constructor keeps its signature.

A test should pin down the 5-unit case for every possible draw, the 2-unit case falling back to the drawn direction, a weak tile of owner 25 not being preferred, and a corner tile where missing neighbours are skipped without a lookup. A tie between two weak tiles should give either one depending on the draw. The description at the top of the class speaks of one random step, which stops being accurate, so I bring it in line.

@@ -1,6 +1,7 @@
 /*
- * Each turn, moves the units of every non-hero owner one random step, then has every living
- * non-hero player spend their cards. All map and player state is read and changed through _D.
+ * Each turn, moves the units of every non-hero owner one step, onto the weakest neighbouring
+ * tile they outnumber or else at random, then has every living non-hero player spend their
+ * cards. All map and player state is read and changed through _D.
  */
 using Microsoft.Xna.Framework;
 
@@ -8,6 +9,9 @@
 {
     class AIS : AI
     {
+        // Tiles with this owner are neither attacked by preference nor targeted by cards.
+        private const int NO_TARGET_OWNER = 25;
+
         public AIS(Game G, Data D) : base(G, D)
         {
         }
@@ -32,9 +36,7 @@
                     {
                         if(_D.getMap().getOwner(Pos) != _D.getHero())
                         {
-                            int Dir = _D.getMap().getDirNb();
-                            Dir = _D.getRandom().Next(Dir);
-                            Point Next = _D.getMap().getNeighbor(Pos, Dir);
+                            Point Next = chooseStep(Pos, Unit);
                             // A neighbour X of -1 marks a direction with no neighbouring tile, so
                             // no move is made.
                             if(Next.X != -1)
@@ -43,6 +45,39 @@
                     }
                 }
             }
+        }
+        // Picks the tile to step to from Pos, where Unit is the number of units that can still
+        // move: the weakest foreign neighbour holding fewer units than that, or a random
+        // neighbour when there is none. X is -1 when the random direction has no tile.
+        private Point chooseStep(Point Pos, int Unit)
+        {
+            int DirNb = _D.getMap().getDirNb();
+            // The scan starts at the random direction, so that equally weak tiles are not
+            // always decided in favour of the lowest direction.
+            int Start = _D.getRandom().Next(DirNb);
+            Point Best = _D.getMap().getNeighbor(Pos, Start);
+            int Weakest = Unit;
+
+            for (int i = 0; i < DirNb; i++)
+            {
+                Point Next = _D.getMap().getNeighbor(Pos, (Start + i) % DirNb);
+                if (Next.X != -1 && isForeign(Pos, Next))
+                {
+                    int Defence = _D.getMap().getUnit(Next);
+                    if (Defence < Weakest)
+                    {
+                        Weakest = Defence;
+                        Best = Next;
+                    }
+                }
+            }
+            return Best;
+        }
+        // Next must be an existing tile.
+        private bool isForeign(Point Pos, Point Next)
+        {
+            int Owner = _D.getMap().getOwner(Next);
+            return Owner != NO_TARGET_OWNER && Owner != _D.getMap().getOwner(Pos);
         }
         private void launchMagic()
         {
@@ -66,7 +101,7 @@
                                 // are never targeted.
                                 if (_D.getMap().isNearOurCountry(Pos,i) || _D.getPlayer().getGroundNb(i) == 0)
                                 {
-                                    if (_D.getMap().getOwner(Pos) != 25)
+                                    if (_D.getMap().getOwner(Pos) != NO_TARGET_OWNER)
                                     {
                                         _D.useCard(i, j, Pos);
                                     }
